Refreshing the event reference lists can make the app stutter. After each of the six downloads, the response body is parsed on whatever thread the caller resumes on. For the login flow and the capture screens that is probably the UI thread, so a long event code list or mandatory-field matrix holds up drawing and touch input while it is parsed. Parsing any of the six lists should no longer occupy the caller's thread. The lists returned, the null result for a failed request, the endpoints requested and the way errors reach callers must all stay as they are.

Each of the six private Json methods does the same three things: it creates a request task, awaits it through RunSafeNet, and then passes data.Result to JsonHelper.DeserializeObjectSafe. The waiting is asynchronous, but the parsing is not. It is an ordinary synchronous call that runs on whichever thread continues after the await, and nothing in these methods moves it anywhere else.

That await has no ConfigureAwait, so it resumes on the context it was started from. The view models for home, capture and manual search await the public Get methods, and the authentication and language services await LoadLists. Most of those calls probably begin on the UI thread, so that is where the JSON is turned into objects. According to the summary at the top, LoadLists refreshes all six lists in turn, so one refresh can bring six separate stalls, each as long as its body takes to parse.

The cost grows with the data. A handful of reference types hardly matters, but event codes and the mandatory-field matrix are configuration that the server side can extend freely, and this is a mobile app where a frame budget is small. The work needs no UI access as far as these lines go: a body goes in and a list comes out. That makes it a good candidate for the thread pool.

I want the parsing inside Task.Run, with the result awaited. Putting that separately into six copies of the same block would work, but every copy would then have to get the same subtle step right, and the explanation would sit in only one of them or be repeated six times. Instead I put the sequence of request, RunSafeNet, check and parse into one private generic method, RequestList, and let each Json method name only its list type and its endpoint.

ConfigureAwait(false) on the RunSafeNet await looks like a smaller answer, but it gives no guarantee. If the awaited task has already completed, execution simply carries on synchronously on the calling thread, and the parse lands there again. Task.Run states the intent directly and does not depend on timing.

Starting the six downloads together is the other obvious route to a faster refresh. I leave it alone because it changes something different: which lists are refreshed when one of them fails, and how many requests reach CommunicationService at once. Whether that service copes well with overlapping requests would have to be checked first. It also would not cure the stall, since the bodies would still be parsed on the caller's thread, perhaps back to back.

The guard before the parse keeps its exact condition. A faulted request still yields null without Result being read, and a null body still yields null, and neither case schedules any pool work. A cancelled task is completed but not faulted, so reading Result throws there today and will throw in the same check afterwards. I keep that as it is, because turning it into null would be a change in results that nobody asked for.

Errors need a little care. Each Json method has a catch that hands the exception to AsyncErrorHandler and rethrows it, and those catches stay in place. The shared method deliberately has no catch of its own, otherwise the same exception would be handled one extra time on its way up. Awaiting the Task.Run task rethrows the original exception rather than an AggregateException wrapper, so a parse failure that escapes DeserializeObjectSafe arrives at the catch with the same type as before. What that helper does internally when the JSON is malformed deserves a look: if it touches the UI, it would now do so from a pool thread.

Take the reference types, with a successful request whose body is an array holding one entry keyed XDS. Today GetReferenceTypesJson resumes on the caller's context, parses there, and returns a ListReferenceTypesModel with that one entry. Afterwards it asks RequestList for Event/RefCodeList, the array is parsed on a pool thread, and the same one-entry list comes back on the caller's context. If the request faults instead, both versions return null, and both do so without parsing anything.

The damage list has an oddity worth protecting: its endpoint string is "Event/DamageCodeList " with a trailing space. I pass it through exactly as it stands. The server evidently receives it that way now, and tidying it has nothing to do with where the parsing happens. The type parameter needs a class constraint so that null can be returned, and all five types satisfy it, because every one of the present methods already returns null for its own list type.

The body is copied into a local before the lambda is created, so the background work captures only the data it needs and not the request task. The list is built entirely on the pool thread and handed over once it is finished, so no two threads touch it at the same time. Short bodies now pay for one hop to the pool and back, which is negligible next to a network round trip. The summary at the top of the class says the Json methods do the request and the parsing themselves, so that sentence has to change along with the code.

A test should pin down three things for each list: a valid body gives the same entries as before, a faulted request or null body gives null, and an exception from the parser reaches the caller unwrapped. A further one can run a refresh under a single-threaded synchronization context, with a converter that records its thread, and assert that the parse did not happen on that context's thread. Checking the requested endpoint strings, including the one with the trailing space, would guard against a mix-up between lists.

@@ -2,8 +2,9 @@
  * Downloads six reference lists from the server and caches each one in LocalStoreService under a
  * fixed key with ExpireDate.CacheMaxExpire: event processes, reference types, event codes, damage
  * codes, the mandatory-field matrix and check event types. Each list has three methods. A private
- * *Json method requests an endpoint through CommunicationService, awaits it via RunSafeNet and
- * deserializes the body. A public Update method stores that result only while the login status is
+ * *Json method names its endpoint and list type to RequestList, which sends the request through
+ * CommunicationService, awaits it via RunSafeNet and deserializes the body on a thread-pool
+ * thread. A public Update method stores that result only while the login status is
  * Current and the result is non-null. A public Get method reads the cache and, when it finds
  * nothing, calls Update once and reads again. LoadLists refreshes all six in turn and then
  * broadcasts "EventListsLoaded".
@@ -174,6 +175,30 @@
         }
 
         /// <summary>
+        /// Requests one list and deserializes it on a thread-pool thread, so that parsing a long
+        /// list does not block the caller's thread. Exceptions are left to the calling *Json
+        /// method, which passes them to AsyncErrorHandler.
+        /// </summary>
+        /// <returns>Deserialized list, or null</returns>
+        private async Task<T> RequestList<T>(string endpoint) where T : class
+        {
+            // The request task is created first, then awaited through RunSafeNet. Its own
+            // state is inspected afterwards rather than letting the await produce the value.
+            var data = _commService.Request(endpoint);
+            await RunSafeNet(data, true);
+
+            // Checking IsCompleted and !IsFaulted before touching Result avoids reading Result
+            // from a faulted task, which would throw. Such a request produces null here
+            // instead of an exception.
+            if (data.IsCompleted && !data.IsFaulted && data.Result != null)
+            {
+                var body = data.Result;
+                return await Task.Run(() => JsonHelper.DeserializeObjectSafe<T>(body));
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Request event codes from the server
         /// </summary>
         /// <returns>Deserialized event codes, or null</returns>
@@ -181,19 +206,7 @@
         {
             try
             {
-                // The request task is created first, then awaited through RunSafeNet. Its own
-                // state is inspected afterwards rather than letting the await produce the value.
-                var data = _commService.Request("Event/EventCodeList");
-                await RunSafeNet(data, true);
-
-                // Checking IsCompleted and !IsFaulted before touching Result avoids reading Result
-                // from a faulted task, which would throw. Such a request produces null here
-                // instead of an exception.
-                if (data.IsCompleted && !data.IsFaulted && data.Result != null)
-                {
-                    return JsonHelper.DeserializeObjectSafe<ListEventTypesModel>(data.Result);
-                }
-                return null;
+                return await RequestList<ListEventTypesModel>("Event/EventCodeList");
             }
             catch (Exception ex)
             {
@@ -261,14 +274,7 @@
         {
             try
             {
-                var data = _commService.Request("Event/RefCodeList");
-                await RunSafeNet(data, true);
-
-                if (data.IsCompleted && !data.IsFaulted && data.Result != null)
-                {
-                    return JsonHelper.DeserializeObjectSafe<ListReferenceTypesModel>(data.Result);
-                }
-                return null;
+                return await RequestList<ListReferenceTypesModel>("Event/RefCodeList");
             }
             catch (Exception ex)
             {
@@ -329,14 +335,7 @@
         {
             try
             {
-                var data = _commService.Request("Event/DamageCodeList ");
-                await RunSafeNet(data, true);
-
-                if (data.IsCompleted && !data.IsFaulted && data.Result != null)
-                {
-                    return JsonHelper.DeserializeObjectSafe<ListDamagesModel>(data.Result);
-                }
-                return null;
+                return await RequestList<ListDamagesModel>("Event/DamageCodeList ");
             }
             catch (Exception ex)
             {
@@ -400,14 +399,7 @@
         {
             try
             {
-                var data = _commService.Request("Event/EventProcessList");
-                await RunSafeNet(data, true);
-
-                if (data.IsCompleted && !data.IsFaulted && data.Result != null)
-                {
-                    return JsonHelper.DeserializeObjectSafe<List<EventProcessCode>>(data.Result);
-                }
-                return null;
+                return await RequestList<List<EventProcessCode>>("Event/EventProcessList");
             }
             catch (Exception ex)
             {
@@ -465,14 +457,7 @@
         {
             try
             {
-                var data = _commService.Request("Event/MandatoryFieldList");
-                await RunSafeNet(data, true);
-
-                if (data.IsCompleted && !data.IsFaulted && data.Result != null)
-                {
-                    return JsonHelper.DeserializeObjectSafe<EventMandatoryFieldsMatrix>(data.Result);
-                }
-                return null;
+                return await RequestList<EventMandatoryFieldsMatrix>("Event/MandatoryFieldList");
             }
             catch (Exception ex)
             {
@@ -536,14 +521,7 @@
         {
             try
             {
-                var data = _commService.Request("Event/CheckEventTypeList");
-                await RunSafeNet(data, true);
-
-                if (data.IsCompleted && !data.IsFaulted && data.Result != null)
-                {
-                    return JsonHelper.DeserializeObjectSafe<ListEventTypesModel>(data.Result);
-                }
-                return null;
+                return await RequestList<ListEventTypesModel>("Event/CheckEventTypeList");
             }
             catch (Exception ex)
             {
